When someone configuring the browse action picks a different profile form, the column chosen for the old form silently stays. The new form may not have that column, so the mismatch surfaces only at run time. Tell the user to check the column when the form changes.

When the PROFILE_FORM browse returns ActionResult.Success, the present code does one thing: it assigns profileFormName to e.NewValue. The column lives in its own setting, COLUMN_NAME, and nothing in this branch looks at it. A column belongs to a form, so after a form change the stored pair may no longer fit together, and the user gets no hint of that while the settings are still open.

I want a message at that moment, not an automatic reset. Clearing the column would discard a choice that may well be valid, since two forms can share a column such as AUTHOR_ID. It would also mean writing to a sibling setting from this handler, and I would have to check whether the settings object supports that. Reading e.ActionSettings[COLUMN_NAME].Value and calling LogUserErrorMessage on the event's context is enough. The wording says the column may not exist, because the code does not verify it against the form.

The check has to run before the assignment, while e.NewValue still holds the previous form. That order also means that if the check throws, the form setting has not been changed yet. Two cases should stay silent: picking the same form again, and having no column stored. I compare form names without regard to case, on the assumption that names differing only in case refer to the same form. A cancelled picker never reaches the check, because it sits inside the Success branch.

Take AUTHOR_ID as the stored column and DEF_PROF as the current form. Picking a form called INVOICE sets e.NewValue to INVOICE without comment today; with the change it still ends as INVOICE, but the user is first told that AUTHOR_ID may not exist on INVOICE. Picking DEF_PROF again gives no message either way. A test should pin down both outcomes, plus the empty column, and confirm that the new form is stored in each case.

@@ -72,6 +72,8 @@
                             var profileFormName = e.NewValue;
                             if (DialogUtil.SelectProfileForm(e.Context, client, profileFormName, e.Context.OwnerWindow, out profileFormName) == ActionResult.Success)
                             {
+                                // Must run first, while NewValue still holds the previous form.
+                                RemindToCheckColumn(e, profileFormName);
                                 e.NewValue = profileFormName;
                             }
                             break;
@@ -96,6 +98,21 @@
                 e.Context.LogException(LogLevel.Error, ex);
                 e.Context.LogUserErrorMessage($"Browse Column Values Error = {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells the user to check the column when a different profile form is picked, because the
+        /// stored column was chosen for the previous form and may not exist on the new one.
+        /// Expects NewValue to still hold the previous form.
+        /// </summary>
+        private static void RemindToCheckColumn(SettingBrowsingEventArgs e, string newFormName)
+        {
+            var columnName = e.ActionSettings[COLUMN_NAME].Value;
+            if (string.IsNullOrEmpty(columnName) || string.Equals(e.NewValue, newFormName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            e.Context.LogUserErrorMessage($"The column '{columnName}' may not exist on profile form '{newFormName}'. Please check the Column Name setting.");
         }
 
         public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
